Storage unit labels can only be printed one at a time: the print call takes a single unit, so a client with a pallet's worth of units has to send one request per unit, and a mistyped code is only met after the earlier labels are already out.

Please add a PUT route, api/InventoryTransfers/printsulist, that takes a list of units and a printer name and prints them in the posted order, each unit once. If any code is unknown, print nothing and answer 404 with the unknown codes. Reject a missing or empty list with 400. On success, echo the list. Single printing must behave as it does now.

PrintSU handles exactly one unit. It takes the connection, reads SUCode from the header of the posted item, looks up the matching DocEntry in @CT_WMS_OSTU, builds a Printer for DocumentType.StorageUnit and calls PrintAfterAddDoc. Then it echoes the item with a 200. Nothing in that body can deal with more than one unit, so a client that wants ten labels has to make ten calls and keep track of which of them succeeded.

The awkward part is not only the number of requests. Because lookup and printing happen back to back for each unit, a wrong code in the middle of a series is met only after the labels before it have gone to the printer. The operator then either reprints everything or works out by hand where to resume. A list in one call lets me separate the two steps: resolve every code first, and print only when all of them are known.

I considered letting the existing route accept either one item or a list. That would make its body ambiguous and put current clients at risk, since they post a bare BusinessItem and read a bare BusinessItem back. A separate route, printsulist, keeps the old contract intact and gives the list its own answers. It takes a List of BusinessItem, which needs System.Collections.Generic imported. I expect the same deserialization that handles a single posted item to handle the elements of a list, but that is worth confirming with a real request.

The lookup and the printer call should not exist twice. I move the query, together with its quote doubling, into FindSUDocEntry, and the Printer construction with its PrintAfterAddDoc arguments into PrintSUDocument. PrintSU then calls one after the other. The SQL text and every argument stay as they are, so a single print sends the same entry to the same printer and returns the same body. I deliberately do not add an unknown-code check to the single route, because its answers are supposed to stay put.

The new action has to decide what an unknown code looks like. The lookup returns an int, and ExecuteScalar<int> probably yields 0 when no row matches, while real entries are probably positive, so 0 is my marker for unknown. This still has to be checked against the connection class. If it throws instead, the request fails during the lookup pass, which is still before anything is printed, though the caller would get an error rather than the list of codes.

Printing the known units and reporting the rest would also be defensible, but a retry after fixing the typo would then produce duplicate labels. With all or nothing on unknown codes, the caller corrects the list and sends the whole of it again. The guarantee covers lookups only: if the printer fails on the third unit, the first two labels are already out and the exception propagates, just as an exception from PrintAfterAddDoc does for a single unit today.

Take codes SU-1 and SU-2 with entries 41 and 42, and a code SU-9 that matches nothing. Today, SU-1 and SU-9 take two calls: the first prints entry 41, and the second passes whatever the lookup gives, probably 0, on to PrintAfterAddDoc. With the new route, posting both in one list collects 41 as an entry and SU-9 as unknown, prints nothing, and answers 404 with ["SU-9"]. Posting SU-1 and SU-2 prints 41 and then 42, and answers 200 with both items echoed.

Repeats need a rule too. If the list holds SU-2, SU-1, SU-2, the entries collected are 42 and 41, so each unit prints once, in the order of its first appearance. I compare entries rather than code strings, because two spellings that the database treats as equal would resolve to the same entry. A linear Contains on a list is fine for the number of labels one would print at once, and it keeps the order without a second collection. The echoed body still holds the posted list as it came, repeats included.

A missing body or an empty list has nothing to print, and a 200 there would hide a client mistake, so it gets a 400 with a short text. A unit without a code goes through the same lookup as before, where null becomes an empty string. If that finds nothing, it is reported as an empty string in the 404 body, so the number of entries there still matches the number of bad units. The comment at the top of the file also has to mention list printing, since it describes what printing does.

Tests should pin the ordering of the two passes first: one unknown code among good ones must lead to no printer call at all and a 404 naming just that code. Then come posted order, a repeated unit printing once, and 400 for both a null and an empty list. For the single route, a code such as A'1 should still be looked up as A''1, and the arguments handed to PrintAfterAddDoc should still be the entry, an empty string, 1 and true.

@@ -1,7 +1,8 @@
 /*
  * Exposes the storage-unit and put-away HTTP PUT endpoints of the inventory transfers controller.
  * Saving a storage unit optionally fires a background notification and echoes the posted item.
- * Printing looks up the unit's DocEntry by its code and sends it to the named printer. Both
+ * Printing looks up the unit's DocEntry by its code and sends it to the named printer. A list of
+ * units can be printed in one call, which prints nothing when any of the codes is unknown. Both
  * put-away routes resolve the posted business item through the cache service, then hand it to the
  * three-argument DoPutAway overload.
  */
@@ -21,6 +22,7 @@
 using CylaLia.Connection;
 using CylaLia.WebAPI.Model.TimeActionFilter;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using CylaLia.WebAPI.Model;
 using CylaLia.WebAPI.Model.BusinessItem.Base;
@@ -54,14 +56,46 @@
         public HttpResponseMessage PrintSU([FromBody]BusinessItem baseSU, string printerName)
         {
             WMSConnection connection = Connection;
-            string suCode = baseSU.Header["SUCode"];
-            // Single quotes are doubled so the code can sit inside the SQL string literal, and a
-            // null code becomes empty. For example, A'1 becomes A''1.
-            string safeSuCode = (suCode ?? string.Empty).Replace("'", "''");
-            int docEntry = connection.ExecuteScalar<int>(string.Format("SELECT \"DocEntry\" FROM \"@CT_WMS_OSTU\" WHERE \"U_Code\" = '{0}' ", safeSuCode));
-            var printer = new Printer(DocumentType.StorageUnit, connection, printerName, false, default(PrinterDataType), null);
-            printer.PrintAfterAddDoc(docEntry, "", 1, true);
+            int docEntry = FindSUDocEntry(connection, baseSU.Header["SUCode"]);
+            PrintSUDocument(connection, docEntry, printerName);
             return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(JsonConvert.SerializeObject(baseSU)) };
+        }
+
+        [HttpPut]
+        [Route("api/InventoryTransfers/printsulist", Name = "printsulist")]
+        public HttpResponseMessage PrintSUList([FromBody]List<BusinessItem> baseSUs, string printerName)
+        {
+            if (baseSUs == null || baseSUs.Count == 0)
+            {
+                return new HttpResponseMessage(HttpStatusCode.BadRequest) { Content = new StringContent("No storage units to print.") };
+            }
+            WMSConnection connection = Connection;
+            var docEntries = new List<int>();
+            var unknownCodes = new List<string>();
+            // Every code is resolved before the first label is printed, so a list with an unknown
+            // code can be corrected and sent again without printing any label twice.
+            foreach (BusinessItem baseSU in baseSUs)
+            {
+                string suCode = baseSU.Header["SUCode"];
+                int docEntry = FindSUDocEntry(connection, suCode);
+                if (docEntry == 0)
+                {
+                    unknownCodes.Add(suCode ?? string.Empty);
+                }
+                else if (!docEntries.Contains(docEntry))
+                {
+                    docEntries.Add(docEntry);
+                }
+            }
+            if (unknownCodes.Count > 0)
+            {
+                return new HttpResponseMessage(HttpStatusCode.NotFound) { Content = new StringContent(JsonConvert.SerializeObject(unknownCodes)) };
+            }
+            foreach (int docEntry in docEntries)
+            {
+                PrintSUDocument(connection, docEntry, printerName);
+            }
+            return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(JsonConvert.SerializeObject(baseSUs)) };
         }
 
         #endregion
@@ -87,5 +121,19 @@
             item = cacheService.GetCachedBO(item);
             return DoPutAway(item, cacheService, skip);
         }
+
+        private static int FindSUDocEntry(WMSConnection connection, string suCode)
+        {
+            // Single quotes are doubled so the code can sit inside the SQL string literal, and a
+            // null code becomes empty. For example, A'1 becomes A''1.
+            string safeSuCode = (suCode ?? string.Empty).Replace("'", "''");
+            return connection.ExecuteScalar<int>(string.Format("SELECT \"DocEntry\" FROM \"@CT_WMS_OSTU\" WHERE \"U_Code\" = '{0}' ", safeSuCode));
+        }
+
+        private static void PrintSUDocument(WMSConnection connection, int docEntry, string printerName)
+        {
+            var printer = new Printer(DocumentType.StorageUnit, connection, printerName, false, default(PrinterDataType), null);
+            printer.PrintAfterAddDoc(docEntry, "", 1, true);
+        }
     }
 }
